The game-over money label is rebuilt on every FATESAND_CHANGE message, even when the amount has not changed, and even while the panel is off screen. Each rebuild creates new strings. The label should only be rebuilt when the money it shows has actually changed.

The panel subscribes `updateFateSand` to "FATESAND_CHANGE" in Start and only unsubscribes in OnDestroy. Closing the panel just slides it off screen, so the listener keeps running for the rest of the session. `initData` also calls the method directly, right after `GData.addMoney(1f)`, which has probably already raised the same message. Every call reads `GData.money`, compares it with 60 and builds a new label string ending in "/60", either with the red colour tag or without it. Nothing remembers what is already on the label. So a repeat notification, or the direct call that follows a broadcast, pays for the concatenation again and produces identical text. Unity's Text setter skips identical strings, but only after the garbage has been allocated.

Unsubscribing in close and resubscribing in open would tie the fix to the panel lifecycle in UIMgr. That ordering would still need checking, and it would not help the duplicate call inside `initData`. What I want is to remember the money value the label was last built from and return early when `GData.money` still equals it. The label depends only on `GData.money` and its rounded `fixMoney`, so an equal amount always yields the same text. I store the value as a double so the comparison and assignment compile whether `money` is a float or a double. I start it at NaN, because NaN compares unequal to everything, so the first call always builds the label.

Examples: the label shows money 75 and another notification arrives with money still 75. Today the method builds "75/60" again; after the change it returns at once. When money moves from 75 to 15 after a paid resurrection, the values differ, the red branch runs and the new value is remembered. In `initData` the direct call after `addMoney(1f)` now returns early if the broadcast already refreshed the label. Otherwise it refreshes the label as before, so that comment stays accurate.

A test should cover three cases: two calls with the same money produce a single text assignment, a change across 60 switches the colour tag, and the very first call always writes the label.

@@ -31,6 +31,9 @@
 	public Text moneyTxt;
 	public Text getMoneyTxt;
 
+	// Money value the label was last built from; NaN so the first refresh always runs.
+	private double shownMoney = double.NaN;
+
 	public Image comic;
 	public Sprite die1;
 	public Sprite die2;
@@ -153,9 +156,17 @@
 	/// <summary>
 	/// The optional Message lets this method serve as a MsgCenter listener and as a direct call.
 	/// Below 60, the paid resurrection price, the amount is shown in dark red before "/60".
+	/// The label is only rebuilt when the money differs from the value it last showed, since
+	/// the listener stays active for the whole session, even while this panel is off screen.
 	/// </summary>
 	void updateFateSand (Message msg = null)
 	{
+		if (GData.money == shownMoney)
+		{
+			return;
+		}
+		shownMoney = GData.money;
+
 		if(GData.money < 60f){
 			moneyTxt.text = "<color=#aa0000>"+GData.fixMoney+"</color>/60";
 		}else{
